The alert about having no reserved ids is awkward to turn down. OK is its only button, and OK leaves the current screen for a forced sync, so someone who wants to stay has to guess that Back works. If the alert is requested again while it is already up, another copy opens on top and each one has to be dismissed. The dialog is also left open if its screen is destroyed underneath it. Please add a visible Cancel button that just closes the alert, keep a single alert on screen, and take the dialog down with its screen. OK and Back should behave as now.

The alert is an activity whose only content is a dialog built in OnCreate. The dialog has one button, OK, wired to GoToSyncScreen, and a cancel listener that finishes the activity. OK is not a neutral acknowledgement: it builds an intent for the main tab activity with SyncType.StartForced, and the header says the activities above it are cleared. A user halfway through something has good reason to refuse, yet the only refusal is an unlabelled gesture such as Back.

The second weakness lies in how the alert is launched. Show sets only NoAnimation on the intent and adds NewTask for contexts that are not activities. Neither stops Android from creating a new instance when one is already in front. An exception helper calls ReservedIdAlert.Show(context), so several operations failing close together can probably ask for the alert several times. Take two calls in a row. Today they give two activities and two dialogs, and pressing Back on the first reveals an identical one behind it. With SingleTop on the intent, the second call is delivered to the instance already on top, and one Back press clears the alert.

I considered a static flag recording that an alert is up, but it would have to be reset on every exit path, and a missed reset would silence the alert for good. SingleTop leaves that bookkeeping to the platform, which knows what is on top of the task. It has a limit: if some other activity has opened over the alert, a further call still creates a new one. I accept that, because the alert is then no longer what the user is looking at. A repeated request needs no handling of its own, since the dialog already on screen says everything the new request would.

For the new button, the subtle point is that pressing a negative button dismisses the dialog but does not cancel it, so OnCancel does not run. A button with an empty handler would leave a transparent activity sitting over the app and swallowing touches. The button therefore has to close the host itself. Three paths now need the same pair of calls, Finish followed by OverridePendingTransition(0, 0), so I put the pair in one private method, CloseHost, used by OK, Cancel and OnCancel. In GoToSyncScreen it still runs before the main screen intent is built, so the order there is unchanged.

A dismiss listener looks tempting as a single exit point, but it clashes with the third problem. The result of Show() on the builder is thrown away today, so nothing can take the dialog down when the activity is destroyed for some other reason. I want OnDestroy to dismiss it. If dismissal also finished the host, a destroy that is part of recreating the activity would risk finishing the fresh instance as well. Keeping dismissal and closing separate avoids that. Dismiss does not trigger the cancel listener, so OnDestroy has no effect on navigation.

Suppose a configuration change that the activity does not handle itself arrives while the alert is up. At present the old dialog's window is still attached when its activity dies, which Android reports as a leaked window, and OnCreate then shows a second dialog for the new instance. With the reference held in a field, the old dialog is dismissed first and only the new one remains. Which changes actually recreate this activity still has to be checked before picking one for a test.

For the label I use Android's own Cancel string through GetString, since I can't assume the app's translations contain a matching entry. The cost is that the word follows the resources' language, which could differ from the title and message if the app picks its language separately. That is a reasonable trade for a word this common, and swapping in an app translation later touches one argument.

Tests on a device or emulator should pin down four things. Cancel leaves the previous screen in front with no sync started. OK still opens the main tab on Home with a forced sync. Two quick Show calls, from an activity and from an application context, leave one alert that a single Back press clears. Recreating the activity leaves exactly one dialog, and its buttons still work. Callers keep the same Show signature; the difference they can notice is that a repeated call no longer opens a second alert while one is in front.

@@ -3,7 +3,10 @@
  * animations, whose only content is the dialog. Show adds NewTask when the context is not an
  * activity, which Android requires for starting from such a context. Confirming closes the alert
  * and reopens the main tab activity on the home tab with a forced sync, clearing the activities
- * above it. Cancelling just closes the alert.
+ * above it. Cancelling, with the Cancel button or with Back, just closes the alert.
+ *
+ * Only one alert is kept in front: calling Show while the alert is already on top reuses it
+ * instead of stacking another. The dialog is dismissed together with its host activity.
  */
 using Android.App;
 using Android.Content;
@@ -22,7 +25,9 @@
         {
             var intent = new Intent(context, typeof(ReservedIdAlert));
 
-            intent.SetFlags(ActivityFlags.NoAnimation);
+            // SingleTop hands a repeated request to the alert that is already in front, so the
+            // user never has to dismiss the same message several times.
+            intent.SetFlags(ActivityFlags.NoAnimation | ActivityFlags.SingleTop);
 
             if (!(context is Activity))
                 intent.AddFlags(ActivityFlags.NewTask);
@@ -33,25 +38,28 @@
             (context as Activity)?.OverridePendingTransition(0, 0);
         }
 
+        // Kept so that the dialog can be dismissed when the host is destroyed.
+        private AlertDialog _dialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            new AlertDialog.Builder(this)
+            // A negative button dismisses the dialog without cancelling it, so OnCancel is not
+            // called for it and the host has to be closed here.
+            _dialog = new AlertDialog.Builder(this)
                 .SetTitle(Localization.Attention)
                 .SetMessage(Localization.NoReservedIdsAvailableMessage)
                 .SetPositiveButton(Localization.OK, (sender, args) => GoToSyncScreen())
+                .SetNegativeButton(GetString(Android.Resource.String.Cancel), (sender, args) => CloseHost())
                 .SetOnCancelListener(this)
                 .Show();
         }
 
         private void GoToSyncScreen()
         {
-            // The host activity is finished and its exit animation suppressed before the main
-            // screen starts.
-            Finish();
-
-            OverridePendingTransition(0, 0);
+            // The host activity is closed before the main screen starts.
+            CloseHost();
 
             var newActivityIntent = MainTabActivity.New(this, MainTabActivity.MainTabTypes.Home, MainTabActivity.SyncType.StartForced);
 
@@ -62,12 +70,29 @@
             StartActivity(newActivityIntent);
         }
 
-        public void OnCancel(IDialogInterface dialog)
+        protected override void OnDestroy()
         {
-            // Cancelling, for example with Back, closes the host without navigating anywhere.
+            // The host can go away while the dialog is still up, for example when the activity
+            // is recreated. Dismissing is not cancelling, so OnCancel is not called from here.
+            _dialog?.Dismiss();
+            _dialog = null;
+
+            base.OnDestroy();
+        }
+
+        // Every answer to the alert ends here: the host is finished and its exit animation
+        // suppressed, so no empty translucent activity stays behind.
+        private void CloseHost()
+        {
             Finish();
 
             OverridePendingTransition(0, 0);
         }
+
+        public void OnCancel(IDialogInterface dialog)
+        {
+            // Cancelling, for example with Back, closes the host without navigating anywhere.
+            CloseHost();
+        }
     }
 }
